If the current special or free tournament has no matching card in the configured data, the race panel throws partway through setup, and the exception never says which tournament was missing. It should report the tournament and the list it is missing from, and still finish setting up.

Both mode branches look up their card with First, matching CardTournamentKey against GetTournamentDataId. When nothing matches, First throws an InvalidOperationException that only says no element matched. It gives neither the id nor the list that was searched. The exception also abandons the rest of the setup. The prize payout probably comes later in that same method, so a card that was renamed or forgotten in the data could cost a player a prize over what is only a picture and a name. I still have to confirm that order, and also that nothing before the lookup depends on the same card.

I want the missing card handled as its own case ahead of each normal branch, with Any using the same predicate as First. FirstOrDefault followed by a null comparison would be shorter, but it only works if both card types are classes, and these lines do not settle that. Rethrowing with a better message would name the id but still stop the panel. An error log carrying the id and the list name gives a maintainer what they need, and the branch then ends normally.

The fallback must not leave another tournament's details on screen. In special mode it hides the class picture as the normal branch does, and clears the car texture and car name. In free mode it hides the car texture object and blanks the class label and car name. The title needs no card at all: a matching card's key equals the tournament id by definition, so the id can be used directly as the localization key. A list that is itself null still throws, which I leave alone.

Take a special tournament with id "desert_cup" when the only card has the key "city_cup". Today First throws and no title is set. With the change, the title key becomes "desert_cup", the car name is empty, and the log names "desert_cup" and specialTournamentData. With id "city_cup", Any is true and the existing branch runs as before. Tests already build this panel from a TournamentLogic, so they should pin both modes with an unknown id, expecting the logged error and no exception, plus one matching id per mode.

@@ -184,7 +184,18 @@
             tournamentLogic.SetLastLosesToCurrent();
         }
 
-        if (tournamentLogic.GetMode() == TournamentMode.Special)
+        // A tournament without a card is reported and shown without car details, so that the rest
+        // of the setup still runs.
+        if (tournamentLogic.GetMode() == TournamentMode.Special
+            && !tournamentLogic.specialTournamentData.Any(q => q.CardTournamentKey == tournamentLogic.GetTournamentDataId()))
+        {
+            classCarTexture.SetActive(false);
+            carTexture.mainTexture = null;
+            carNameLabel.text = string.Empty;
+            tournamentNameLabel.GetComponent<UILocalize>().key = tournamentLogic.GetTournamentDataId();
+            Debug.LogError("No card for tournament '" + tournamentLogic.GetTournamentDataId() + "' in specialTournamentData");
+        }
+        else if (tournamentLogic.GetMode() == TournamentMode.Special)
         {
             classCarTexture.SetActive(false);
             SpecialTournamentData specData = tournamentLogic.specialTournamentData.First(q => q.CardTournamentKey == tournamentLogic.GetTournamentDataId());
@@ -192,6 +203,15 @@
             carTexture.mainTexture = specData.CarTextures;
             carNameLabel.text = specData.CardName;
             tournamentNameLabel.GetComponent<UILocalize>().key = specData.CardTournamentKey;
+        }
+        else if (tournamentLogic.GetMode() == TournamentMode.Free
+            && !tournamentLogic.classTournamentData.Any(q => q.CardTournamentKey == tournamentLogic.GetTournamentDataId()))
+        {
+            carTexture.gameObject.SetActive(false);
+            classCarTexture.GetComponentInChildren<UILabel>().text = string.Empty;
+            carNameLabel.text = string.Empty;
+            tournamentNameLabel.GetComponent<UILocalize>().key = tournamentLogic.GetTournamentDataId();
+            Debug.LogError("No card for tournament '" + tournamentLogic.GetTournamentDataId() + "' in classTournamentData");
         }
         else if (tournamentLogic.GetMode() == TournamentMode.Free)
         {
